The two constructors of the DAC output component repeat the same start-up sequence: probing whether the module is installed, swallowing a failed probe, setting up the I2C bus with its ACK wait and speed, and choosing channel 1 as the default. The copies have already drifted, since only one of them explains the bus settings. Any future change to the probe or bus settings has to be made twice, and it is easy to miss one copy. The start-up steps should live in one place. Both constructors must behave exactly as they do today, including the order of steps.

There are two public constructors on SmartDAC. The parameterless one is for plain code use. The one taking an IContainer is what the designer uses. Both first create the SmartIIC instance and call InitializeComponent. After that, each runs the same block. It calls DeviceDetector.GetDeviceState() inside a try/catch that discards any exception. It calls _objDAC.Initial(). It sets ACKWaitInterval to 0xFFFF and Speed to 0. Finally it sets _CNChannel to DACOUTCHANNEL.DAC_CHANNEL1. The only difference between the two bodies is that the container version calls container.Add(this) between creating the SmartIIC and calling InitializeComponent.

The duplication is real, and the copies already differ in ways that matter for upkeep. In the parameterless constructor, the comment line inside the try is indented with spaces. That copy also explains that the bus is set up even when the module is absent, and says what 0xFFFF and Speed 0 mean. The container copy has neither explanation. Someone reading only the designer path would not know why those numbers are there. Someone changing the ACK wait or the default channel in one constructor could easily leave the other alone, and the component would then behave differently depending on how it was created.

My plan is to move the shared tail into one private method, InitialDevice, and call it from both constructors where the duplicated block stands today. The method holds the probe with its swallowing catch, the bus setup, the two setting assignments and the default channel. The explanatory comments from the parameterless constructor move with it, so they now apply to both paths. I will place it in a new "PRIVATE METHODS" region after the public methods. That follows the file's habit of grouping members by region.

The code itself suggests a smaller option: chaining the container constructor to the parameterless one with `: this()`, then calling container.Add(this) in its body. I am not doing that because it changes the order of steps. Today the container constructor adds itself to the container before InitializeComponent, the device probe and _objDAC.Initial() run. With chaining, the add would happen last. If Initial() threw, the component would no longer be registered in the container, which is different from today. Calling one helper from both bodies keeps every step in its current position. The helper can then be a direct replacement for the repeated lines.

I also considered moving `_objDAC = new SmartIIC();` and the InitializeComponent call into the helper. I am leaving both in the constructors. The SmartIIC instance is created before container.Add in the designer path, and I want that to stay true. InitializeComponent is marked as designer-owned and is expected to be called directly from the constructor. So the helper starts exactly where the two bodies become identical, at the try around GetDeviceState.

Behaviour has to be identical, so I checked the edge cases. If GetDeviceState throws, the catch still discards it and _hDeviceCALNORIX keeps its default. That default is zero, which the output method treats as installed, the same as now. If _objDAC.Initial() or one of the property setters throws, the exception still reaches the caller of the constructor, because the helper has no catch around those lines. The field assignments happen on the same instance in the same order, so nothing observable moves.

Here is a concrete example. Today, `new SmartDAC()` on a machine with the module present ends with the bus initialised, ACKWaitInterval 0xFFFF, Speed 0 and ChannelSelect equal to DAC_CHANNEL1. With the helper, the same call runs the same four steps through InitialDevice and ends in the same state. For `new SmartDAC(container)` on a machine where the probe throws, the component is in the container before the probe runs. The exception is swallowed, the bus is still initialised, and ChannelSelect reads DAC_CHANNEL1. The new code gives the same result, with container.Add still happening before InitialDevice is called.

Nothing else in the class needs to change. ChannelSelect, the three DAC_OutPut overloads and the DACOUTCHANNEL values are untouched, so callers compile and behave as before. The field comment saying that a non-zero _hDeviceCALNORIX means the module is not installed stays accurate. I will give the new method a short summary comment in the file's style, saying that both constructors share it.

For testing, the part that can be pinned down without hardware is the initial state through each constructor. Both should report ChannelSelect as DAC_CHANNEL1. The container constructor should leave the component in the container's Components collection. Where a bus stub is available, it is worth asserting that Initial is called exactly once per construction, and that ACKWaitInterval and Speed come out as 0xFFFF and 0 through both paths. That guards against one path silently losing a setting again.

The result is a little shorter, and each constructor now shows only what is specific to it: the container registration and the designer hook. The device probe and bus configuration are written and documented once, so the next change to them reaches both construction paths.

@@ -75,23 +75,8 @@
 			// This call is required by the Component Designer.
 			InitializeComponent();
 
-			try
-			{
-                //'* 判断是否存在IEC-266
-				_hDeviceCALNORIX = DeviceDetector.GetDeviceState();
-			}
-			catch (Exception ex)
-			{
-				ex.ToString();
-			}
-
-			// The bus is set up even when the module is absent; only output is skipped.
-			_objDAC.Initial();
-			// 0xFFFF sets the longest ACK wait the property takes here; Speed 0 selects the bus
-			// speed used for this DAC.
-			_objDAC.ACKWaitInterval = 0xFFFF;
-			_objDAC.Speed = 0;
-			_CNChannel = DACOUTCHANNEL.DAC_CHANNEL1;
+			// Probe the module and set up the I2C bus, shared with the container constructor.
+			InitialDevice();
 		}
 
         /// <summary>
@@ -106,20 +91,7 @@
 			// This call is required by the Component Designer.
 			InitializeComponent();
 
-			try
-			{
-				//'* 判断是否存在IEC-266
-				_hDeviceCALNORIX = DeviceDetector.GetDeviceState();
-			}
-			catch (Exception ex)
-			{
-				ex.ToString();
-			}
-
-			_objDAC.Initial();
-			_objDAC.ACKWaitInterval = 0xFFFF;
-			_objDAC.Speed = 0;
-			_CNChannel = DACOUTCHANNEL.DAC_CHANNEL1;
+			InitialDevice();
 		}
 		#endregion
 
@@ -187,6 +159,32 @@
 			DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL2, iOutData_Ch2);
 		}
 		#endregion
+
+		#region "PRIVATE METHODS"
+		/// <summary>
+		/// 兩個构造函数共用的初始化: 偵測模組, 設定I2C總線並選擇預設輸出通道。
+		/// </summary>
+		private void InitialDevice()
+		{
+			try
+			{
+				//'* 判断是否存在IEC-266
+				_hDeviceCALNORIX = DeviceDetector.GetDeviceState();
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+
+			// The bus is set up even when the module is absent; only output is skipped.
+			_objDAC.Initial();
+			// 0xFFFF sets the longest ACK wait the property takes here; Speed 0 selects the bus
+			// speed used for this DAC.
+			_objDAC.ACKWaitInterval = 0xFFFF;
+			_objDAC.Speed = 0;
+			_CNChannel = DACOUTCHANNEL.DAC_CHANNEL1;
+		}
+		#endregion
 	}
 
 }
